If any reward in the offline summary has a quality or totem level outside 1 to 5, filling the popup throws partway through. By then gold and exp, and possibly some earlier rewards, have been added to the tribe, while the rest are not, and the popup shows stale totals. Out-of-range entries should still be stored and counted in the total, just not in any quality slot.

`init` applies the offline rewards and counts them by quality in one pass. Gold and exp go into `Game_Data.tribe` first. Then each group is parsed, and every entry is added to the warehouse and to `total_counte`. Each entry other than an item with an id below 501 also increments `quality_count_list[quality - 1]`, where the quality comes from `Base_Data.plant`, `Base_Data.material` or, for totems, `totem_level`. The array has five slots. Any quality below 1 or above 5 indexes outside it and throws `IndexOutOfRangeException` at that line.

The exception is bad because of where it happens. Gold, exp and every entry before the bad one have already been written to the game data. The entries after it never reach the warehouse. `itemText` and the quality texts are never set, and the tutorial-close branch at the end never runs. For totems the risk is highest, since a level is not obviously capped at five the way a display quality might be. Even there, the material line throws before `Game_Data.warehouse_stock.materials` is… no: for materials the warehouse add happens before the quality lookup, so that entry is stored and the rest are lost.

I want the quality count to be the only thing that skips a bad entry. The file already has a precedent for this: item ids below 501 add to the total but to no quality slot. An out-of-range quality should behave the same way. The warehouse stock, the new flags, the red dots and `total_counte` are left exactly as they are now.

I considered two alternatives. Clamping to slot 1 or slot 5 would show a count under a quality the reward does not have. Growing the array would not help, because `quality_text_list` only has as many texts as the prefab provides. So I put the bounds check in one small private method that takes a quality and a count. It adds to slot `quality - 1` only when 1 ≤ quality ≤ `quality_count_list.Length`. The three call sites in the switch use it instead of indexing directly. The lookups into `Base_Data` stay as they are, and so does the doc comment on the array, since quality n still lands in slot n-1.

Example: "120|30|3_7-2" where totem 7 has `totem_level` 6. Today the tribe gets 120 gold and 30 exp, the totem is stored, and then `quality_count_list[5]` throws. `itemText` keeps whatever it held before. With the change, the same data is applied, `itemText` reads "x2", and all five quality texts read "0". A normal input such as "120|30|1_501-2_12-1|2_3-4" gives the same result as before: a total of x7, with the counts in the same slots.

A test should cover a totem level of 6 and a material quality of 0. It should check that `itemText` shows the full total, that the stock is updated, and that the five quality texts sum to only the in-range entries.

@@ -25,6 +25,18 @@
 	/// One slot per quality level 1–5; quality n is counted in slot n-1.
 	/// </summary>
 	int[] quality_count_list = new int[5];
+
+	/// <summary>
+	/// Adds count to the slot of the given quality. A quality outside 1–5 has no slot, so such
+	/// entries still count toward the total but toward no quality, like item ids below 501.
+	/// </summary>
+	void add_quality_count(int quality, int count)
+	{
+		if (quality < 1 || quality > quality_count_list.Length) {
+			return;
+		}
+		quality_count_list [quality - 1] += count;
+	}
 
 	public void close_pop_menu()
 	{
@@ -106,7 +118,7 @@
 					if(item_type >= 501)
 					{
                         int quality = Base_Data.plant[item_type].quality;
-                        quality_count_list[quality - 1] += item_count;
+                        add_quality_count(quality, item_count);
 					}
 					
 					// A new item id is added together with its new flag; an existing one
@@ -133,7 +145,7 @@
 					Game_Data.warehouse_stock.materials[ele_type] += ele_count;
 					total_counte += ele_count;
                     int quality1 = Base_Data.material[ele_type].quality;
-                    quality_count_list[quality1 - 1] += ele_count;
+                    add_quality_count(quality1, ele_count);
 					item_kind_count++;
 					break;
 				case 3:
@@ -146,7 +158,7 @@
 					total_counte += totem_count;
                     // The totem's quality slot comes from its totem_level.
                     int quality2 = Base_Data.totem[totem_type].totem_level;
-                    quality_count_list[quality2 - 1] += totem_count;
+                    add_quality_count(quality2, totem_count);
 					item_kind_count++;
 					break;
 				}
